The comments on the shared enumerations warn about traps but leave every caller to work around them. A key code that several names share has no dependable name, because ToString may return any of them. A type code outside the known range casts silently to an unnamed value. The error state of the database flags also reports itself as inactive through HasFlag. Callers should be able to ask the values themselves: one fixed name or all names for a key, whether a type code is known, with unknown as the fallback, and whether flags mean error, normal or inactive. Existing values and names must stay as they are.

The three enumerations carry summaries that read like warnings. For HotKeys the summary says that ToString on a shared value may return any of its names. For TypesT it says that a cast from an int outside -1..19 still compiles and gives an unnamed value. For DbFlags it says that error contains inactive. All of that is accurate, but a warning in a comment only helps someone who reads it, and each reader then has to write the same workaround again.

The cause differs by type. HotKeys gives several names to one number, so the number alone cannot say which name was meant. TypesT is backed by an int, and C# does not check enum casts. DbFlags uses -1 for error, which sets every bit, while inactive is bit 0. None of these can be cured by renumbering: the numbers probably come from or go to native code, and other files use the names. So the values stay and the missing answers go next to them.

I want the answers to be extension methods, one small static class directly after each enumeration. An enum cannot hold methods, so the realistic alternatives are a wrapper struct or one general helper class. A wrapper struct changes the types that callers pass around; Params already has a GetParamType that returns TypesT, and that signature has to keep its meaning. One general helper class would separate each answer from the trap it deals with. An extension method reads well at the call site and leaves every existing signature alone.

For HotKeys the first need is a name that does not vary. Take key_comma, which is 0x002C and shares that number with two other members. Today ToString on it may give any of the three names, so a settings page or a saved label built on it has nothing firm to rely on. With GetKeyName the answer is always key_print, because the method itself makes the choice. The same goes for the other six shared values, which resolve to key_return, key_insert, key_delete, key_meta, key_f12 and key_space.

I write those choices out in a switch expression rather than deriving them. Enum reflection does not promise which of several equal names it reports first, and the header says members may be reordered freely, so a rule such as the first declared name would rest on something the file treats as irrelevant. The cost is that a future alias needs its own line in the switch, and a comment at that spot says so. Every label there has a different value, which the compiler insists on anyway.

A single fixed name is not the whole truth, though. Someone who binds the comma and then sees key_print has reason to be puzzled. GetKeyNames therefore returns every name for the code: key_comma, key_print and key_sysreq for 0x002C. It walks the declared names, parses each one back to its value and keeps those that match. I sort the result ordinally so that the order of equal names is settled here as well. HasSharedValue then just asks whether that list has more than one entry, which lets a caller decide when to show the alternatives.

Codes without a member need a defined answer too. For 0x00C8, which no member declares, GetKeyNames returns an empty array and GetKeyName falls through to ToString, which gives the text 200. I prefer that to an exception, because a key code from the keyboard can easily be one the enumeration does not cover, and a label with the number is still useful. HasSharedValue is false for it, as it is for a code with exactly one name such as key_ascii_tilde.

For TypesT the useful question is whether a code is one of the declared ones. IsDeclared answers it with Enum.IsDefined, which the summary already names as the check that rejects such values. I considered comparing against unknown_type and binary_type, since the numbers run without gaps, but that would go wrong quietly once someone adds a type after 19. The box that Enum.IsDefined allocates is a small price for a check that follows the enumeration by itself.

OrUnknown builds on that. Today (TypesT)20 is simply a TypesT holding 20, and a switch on it without a default branch does nothing. Under the new method it becomes unknown_type, the member that the enumeration already has for this case. A declared value, for example binary_type, comes back unchanged, and so does unknown_type itself. That last point deserves care: IsDeclared is true for unknown_type, because it is a named member, so it must not be read as meaning that the type is usable. The method comment states this.

For DbFlags I add IsError, IsNormal and IsInactive. IsError compares for equality, as the summary advises. IsNormal also compares for equality, because HasFlag with a zero flag is true for everything. IsInactive looks at the bit but excludes error first. So DbFlags.error, for which HasFlag(DbFlags.inactive) is true today, gives true for IsError and false for IsInactive and IsNormal. DbFlags.inactive gives true for IsInactive only.

Values outside the three members also need thought. The number 3 has bit 0 set plus one the enumeration does not name, and IsInactive says true, since a flags enum should tolerate extra bits. The number 2 is none of the three states, and I leave it that way rather than calling it normal. I also do not treat every negative number as an error: only -1 is declared as one, and stretching the meaning would be a guess about the native side that still has to be checked.

Nothing that exists changes its result. HasFlag, ToString and plain casts behave as before, and callers who want the new answers have to ask for them. The one risk I see is a name clash with a type or an extension method elsewhere in the namespace. I pick the suffix Queries for the classes to make that unlikely, and a full build would show any clash at once.

The comments need to follow. The header says that there are no method bodies, which becomes false, so it now mentions the static classes and says that they hold the only bodies. Each enumeration's summary keeps its warning and points to the place where the answer lives, because a reader who meets the trap there should not have to search for the way out.

Tests should pin the concrete values. For keys, that means the fixed name for each of the seven shared values, the three sorted names for 0x002C, one name for key_ascii_tilde and none for 0x00C8. A test that goes through all declared members and checks that each shared value has a choice from its own name list is worthwhile, though it cannot prove that a later alias was added to the switch. For types, -1, 0, 19, -2 and 20 cover both ends of the range. For flags, -1, 0, 1, 2 and 3 cover each state and the unnamed cases, with -1 being the one that matters most.

@@ -1,8 +1,10 @@
 /*
  * Declares shared value types: an int-backed key code enumeration, a numbered value-type
  * enumeration, a flags enumeration, a disposable interface, and two byte-packed pointer structs.
- * There are no method bodies. Every enum member has an explicit number, so members can be
- * reordered without changing any value. The structs depend on sequential layout with no padding.
+ * Each enumeration is followed by a static class of extension methods that answer the questions
+ * its raw values leave open; those hold the only method bodies here. Every enum member has an
+ * explicit number, so members can be reordered without changing any value. The structs depend on
+ * sequential layout with no padding.
  */
 namespace Drasazo;
 
@@ -11,7 +13,8 @@
 /// and key_comma are all 0x002C. key_insert and key_minus, key_delete and key_period, key_meta and
 /// key_bracket_left, and key_f12 and key_brace_left also coincide, and key_any equals key_space.
 /// Such aliases cannot both be case labels in one switch, and ToString on a shared value may return
-/// any of its names.
+/// any of its names. <see cref="HotKeysQueries"/> gives one fixed name for a value, or all of its
+/// names.
 /// </summary>
 public enum HotKeys : int
 {
@@ -123,8 +126,63 @@
 }
 
 /// <summary>
+/// Names for key codes. Several HotKeys members share one value, so a code alone does not tell
+/// which member was meant; these methods tell what it can stand for.
+/// </summary>
+public static class HotKeysQueries
+{
+    /// <summary>
+    /// One fixed name per code. For a shared value the choice is made here and does not depend on
+    /// the order of the members. A code that no member declares gives its number as text.
+    /// </summary>
+    public static string GetKeyName(this HotKeys key)
+    {
+        // A new shared value in HotKeys needs its own line here.
+        return key switch
+        {
+            HotKeys.key_return => nameof(HotKeys.key_return),
+            HotKeys.key_print => nameof(HotKeys.key_print),
+            HotKeys.key_insert => nameof(HotKeys.key_insert),
+            HotKeys.key_delete => nameof(HotKeys.key_delete),
+            HotKeys.key_meta => nameof(HotKeys.key_meta),
+            HotKeys.key_f12 => nameof(HotKeys.key_f12),
+            HotKeys.key_space => nameof(HotKeys.key_space),
+            _ => key.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Every name declared for the code, in ordinal order. The array is empty for a code that no
+    /// member declares.
+    /// </summary>
+    public static string[] GetKeyNames(this HotKeys key)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (string name in Enum.GetNames(typeof(HotKeys)))
+        {
+            if ((HotKeys)Enum.Parse(typeof(HotKeys), name) == key)
+            {
+                names.Add(name);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    /// <summary>
+    /// True when more than one name is declared for the code.
+    /// </summary>
+    public static bool HasSharedValue(this HotKeys key)
+    {
+        return key.GetKeyNames().Length > 1;
+    }
+}
+
+/// <summary>
 /// Only unknown_type is negative; the rest run from 0 to 19 without gaps. A cast from an int
 /// outside -1..19 still compiles, but yields an unnamed value that Enum.IsDefined rejects.
+/// <see cref="TypesTQueries.OrUnknown"/> turns such a value into unknown_type.
 /// </summary>
 public enum TypesT : int
 {
@@ -152,9 +210,33 @@
 }
 
 /// <summary>
+/// Checks for type codes that were cast from an int, since the cast itself accepts any number.
+/// </summary>
+public static class TypesTQueries
+{
+    /// <summary>
+    /// True when the code is a named member. That includes unknown_type, so true does not mean
+    /// that the type is usable.
+    /// </summary>
+    public static bool IsDeclared(this TypesT type)
+    {
+        return Enum.IsDefined(typeof(TypesT), type);
+    }
+
+    /// <summary>
+    /// The code itself when it is a named member, otherwise unknown_type.
+    /// </summary>
+    public static TypesT OrUnknown(this TypesT type)
+    {
+        return type.IsDeclared() ? type : TypesT.unknown_type;
+    }
+}
+
+/// <summary>
 /// Because this is a flags enum, error (-1, all bits set) contains inactive:
 /// DbFlags.error.HasFlag(DbFlags.inactive) is true. HasFlag(normal) is true for any value, since
-/// normal is zero. Test for error by equality, not by bit.
+/// normal is zero. Test for error by equality, not by bit, or use <see cref="DbFlagsQueries"/>,
+/// which keeps the three states apart.
 /// </summary>
 [System.Flags]
 public enum DbFlags : int
@@ -165,6 +247,38 @@
 }
 
 /// <summary>
+/// Tells the states of DbFlags apart. At most one of the three methods is true for any value; all
+/// are false for a value that has only unnamed bits set.
+/// </summary>
+public static class DbFlagsQueries
+{
+    /// <summary>
+    /// True only for error itself, not for other negative values.
+    /// </summary>
+    public static bool IsError(this DbFlags flags)
+    {
+        return flags == DbFlags.error;
+    }
+
+    /// <summary>
+    /// True only when no bit is set.
+    /// </summary>
+    public static bool IsNormal(this DbFlags flags)
+    {
+        return flags == DbFlags.normal;
+    }
+
+    /// <summary>
+    /// True when the inactive bit is set and the value is not error, which has every bit set.
+    /// Other bits are ignored.
+    /// </summary>
+    public static bool IsInactive(this DbFlags flags)
+    {
+        return flags != DbFlags.error && (flags & DbFlags.inactive) != 0;
+    }
+}
+
+/// <summary>
 /// Implementers must supply Dispose as well as the two reference methods, each of which returns a
 /// UInt32.
 /// </summary>
